The code that picks button captions in the message box is written out twice, once per button, as two matching if-else chains. Any new button type or caption change has to be made in both places. It should be defined once and behave exactly as today.

SetButton sets the captions of the two buttons with two parallel if-else chains. The second chain compares m_eBtnTyp2 against APPLY, CANCEL, CLOSE and OK and writes "Apply", "Cancel", "Close" or "OK" into BTN_41.Content. The first chain does the same for m_eBtnTyp1 and BTN_40. Only the EMPTY branch at the top of each chain differs: for the second button it switches to the single-button layout, and for the first it collapses both buttons. The caption part is copied word for word. The risk is that the copies drift apart. That matters because ButtonOK decides OkButtonPressed by comparing the button content with the exact text "OK". A typo in only one chain would break OK detection for that button alone.

I want one private helper that takes a ContentControl and a button type and writes the caption through a switch. It has no default branch, so a type without a caption leaves the content as it is, just like the current chains do when no branch matches. Each EMPTY branch stays where it is and the rest becomes a plain else that calls the helper. I take ContentControl instead of Button because only Content is written, and both buttons are probably Buttons, which derive from ContentControl. I also considered having the helper return a string, but that would need a null check at each call to keep unknown types from clearing the content. Writing the content inside the helper avoids that.

The order stays the same: the second button's block still runs before the first's, so an EMPTY first type still collapses both buttons even when a second type is set. The caption strings stay exactly as they are, so ButtonOK and OkButtonPressed work the same for every caller that checks them after ShowDialog. A test should cover every combination of the two types and check that each button's content and visibility match what the duplicated chains give today.

For example, SetLabel with OK and CANCEL gives BTN_40 "OK" and BTN_41 "Cancel", both now and afterwards. OK with EMPTY still gives a single "OK" button spanning three columns, with BTN_41 collapsed and its content untouched.

@@ -186,21 +186,9 @@
                 Grid.SetColumn(BTN_40, 0);
                 Grid.SetColumnSpan(BTN_40, 3);
             }
-            else if (m_eBtnTyp2 == MESSAGEBOX_BUTTON_TYPE_E.APPLY)
-            {
-                BTN_41.Content = "Apply";
-            }
-            else if (m_eBtnTyp2 == MESSAGEBOX_BUTTON_TYPE_E.CANCEL)
-            {
-                BTN_41.Content = "Cancel";
-            }
-            else if (m_eBtnTyp2 == MESSAGEBOX_BUTTON_TYPE_E.CLOSE)
-            {
-                BTN_41.Content = "Close";
-            }
-            else if (m_eBtnTyp2 == MESSAGEBOX_BUTTON_TYPE_E.OK)
-            {
-                BTN_41.Content = "OK";
+            else
+            {
+                SetButtonText(BTN_41, m_eBtnTyp2);
             }
 
             //SET first button
@@ -211,21 +199,33 @@
                 BTN_40.Visibility = System.Windows.Visibility.Collapsed;
                 BTN_41.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (m_eBtnTyp1 == MESSAGEBOX_BUTTON_TYPE_E.APPLY)
-            {
-                BTN_40.Content = "Apply";
-            }
-            else if (m_eBtnTyp1 == MESSAGEBOX_BUTTON_TYPE_E.CANCEL)
-            {
-                BTN_40.Content = "Cancel";
-            }
-            else if (m_eBtnTyp1 == MESSAGEBOX_BUTTON_TYPE_E.CLOSE)
-            {
-                BTN_40.Content = "Close";
-            }
-            else if (m_eBtnTyp1 == MESSAGEBOX_BUTTON_TYPE_E.OK)
-            {
-                BTN_40.Content = "OK";
+            else
+            {
+                SetButtonText(BTN_40, m_eBtnTyp1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption for the button type; types without a caption leave the content unchanged
+        /// </summary>
+        /// <param name="btn">The button to label.</param>
+        /// <param name="eType">The button type.</param>
+        private static void SetButtonText(ContentControl btn, MESSAGEBOX_BUTTON_TYPE_E eType)
+        {
+            switch (eType)
+            {
+                case MESSAGEBOX_BUTTON_TYPE_E.APPLY:
+                    btn.Content = "Apply";
+                    break;
+                case MESSAGEBOX_BUTTON_TYPE_E.CANCEL:
+                    btn.Content = "Cancel";
+                    break;
+                case MESSAGEBOX_BUTTON_TYPE_E.CLOSE:
+                    btn.Content = "Close";
+                    break;
+                case MESSAGEBOX_BUTTON_TYPE_E.OK:
+                    btn.Content = "OK";
+                    break;
             }
         }
 
